In the relinquish-parts tree, a row's selection can only be changed by hitting its small checkbox. The part name next to it, shown as "Filter (A1)", is the largest target in the row, but tapping it does not select the part. On a dense list this makes picking parts fiddly.

Screens that build this tree should be able to choose that a tap on the part name toggles the row. The result must match pressing the checkbox, including passing the new value to the node's children. Screens that do not opt in must behave exactly as they do today.

Today the row's selection follows the checkbox only. In the `CheckedChange` delegate, the node is updated only when `mcheckBox.Pressed` or `misPreview` is true. In that case it sets `treeNode.Selected = b.IsChecked` and calls `TreeView.SelectNode` for each direct child. Any other change to the box is treated as drift and reverted to `treeNode.Selected`. The title `TextView` (`mpartDetail`) gets its text and a 14sp size and nothing more. A tap on it never reaches the checkbox.

The handler already has the tool I need. `misPreview` exists so that one change that is not a press is treated like a press. `ToggleSelectionMode` arms it before setting `Checked` programmatically. A title tap is the same situation: the box is not pressed, but the change is intended. So the tap should arm `misPreview` and then flip `mcheckBox.Checked`. The delegate then does the usual work: it updates the node, pushes the value to the children, clears the flag and returns. The propagation logic is not copied anywhere, so a title tap and a real press cannot drift apart.

An obvious alternative is to call `mcheckBox.PerformClick()` or `Toggle()` from the title. That depends on whether `Pressed` is set during a synthetic click, which it generally is not. The change would then land in the revert branch and be undone at once. Another option is to write `treeNode.Selected` and loop over the children inside the title handler. That duplicates the delegate's body, and it still leaves the box to be synced, which would trigger the revert check anyway. Arming the existing flag is the smallest route that is also correct.

This must be an opt-in, because putting a click listener on the title changes how the row handles touches. The tree library probably attaches its own click handling to the node's container, likely for expand and collapse. A clickable child view would then keep those taps instead of passing them on. Both callers that create this holder today pass only a context, and their rows must behave as before. So the existing one-argument constructor stays. It chains to a new overload taking `selectOnTitleTap`, with false as the value. Only the new overload stores true, and the title listener is attached only when the stored value is true. A read-only `SelectOnTitleTap` property lets a screen check which mode a holder was built with. No setter is offered, because the listener is wired once when `CreateNodeView` runs.

The tap itself goes through a small private method, `ToggleFromTitle`. It returns early when the checkbox is disabled, so a disabled row cannot be changed through its label. Otherwise it sets `misPreview = true` and assigns the opposite of the box's current state. Flipping the box always changes the value. So unlike `ToggleSelectionMode`, there is no case where the flag is armed but no `CheckedChange` follows. The handler always consumes and clears the flag on the very next event.

Here is an example. A parent row shows "Filter (A1)" and has two child rows, all unselected. Under the present code, tapping "Filter (A1)" does nothing to the selection: the box stays unchecked and `treeNode.Selected` stays false. With a holder built through the new overload with true, the same tap arms the flag and sets the box to checked. The delegate sees `misPreview` true, sets the node's `Selected` to true, calls `TreeView.SelectNode(child, true)` for both children, clears the flag and returns. A second tap runs the same path with false and clears them again. With a holder built from the one-argument constructor, the title has no listener, and the behaviour is identical to today.

Consider rapid taps. Each tap arms the flag and then changes the value, and each resulting event clears the flag before the next tap runs. The flag never stays armed across taps. A press on the checkbox itself while the option is on still takes the `Pressed` branch, as before. `ToggleSelectionMode` is untouched and still arms the flag only when the box and node disagree.

Several comments need updating so they stay true. The file header should say that the title can toggle the row when the option is chosen. The summary on `misPreview` should name the title tap as a second thing that arms it. The comment at the top of the delegate, which credits "an armed preview", should say where that preview can now come from. The new field, constructor and method get short summaries in the same style as the existing ones.

No new imports are needed. The click delegate takes `object` and `EventArgs`, and `EventArgs` comes from `System`, which is already imported. `Clickable` and `Click` are standard members of the Android view binding, which the file already uses for `CheckedChange` and `Visibility`. The AutoMapper mapping to `RelinquishPartsItem` is unaffected, since the item class does not change.

A test should pin down three things. First, with the option on, a title tap on an unchecked parent checks the box, sets `Selected` on the node and on each direct child, and leaves `misPreview` false afterwards. Second, with the option on but the checkbox disabled, a title tap changes neither the box nor the node. Third, with the one-argument constructor, a title tap leaves the selection alone and the title is not given a click handler by this holder. A repeat of the first case with two taps should return everything to unselected.

@@ -3,7 +3,8 @@
  * It keeps the checkbox and the node's selection in step, using the same press, preview and revert
  * handling as the install entry holder but without reinstall or setting logic. ToggleSelectionMode
  * arms the preview flag when the node changed outside the view, so the following programmatic
- * CheckedChange is applied to the node and its children.
+ * CheckedChange is applied to the node and its children. When the holder is built with
+ * selectOnTitleTap, a tap on the title toggles the checkbox the same way a press would.
  */
 using System;
 
@@ -27,13 +28,26 @@
         private CheckBox mcheckBox;
         private TextView mpartDetail;
         /// <summary>
-        /// Armed by ToggleSelectionMode so that one non-press CheckedChange is treated like a
-        /// press; the handler clears it.
+        /// Armed by ToggleSelectionMode, or by a title tap when title selection is on, so that one
+        /// non-press CheckedChange is treated like a press; the handler clears it.
         /// </summary>
         private bool misPreview;
-        public RelinquishPartsViewHolder(Context context) : base(context)
+        /// <summary>
+        /// When true, tapping the title text toggles the checkbox. The title then handles its own
+        /// clicks instead of leaving them to the row.
+        /// </summary>
+        private bool mselectOnTitleTap;
+        public RelinquishPartsViewHolder(Context context) : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the holder and chooses whether a tap on the part name toggles its checkbox.
+        /// </summary>
+        public RelinquishPartsViewHolder(Context context, bool selectOnTitleTap) : base(context)
         {
             mcontext = context;
+            mselectOnTitleTap = selectOnTitleTap;
             ContainerStyle = Resource.Style.AddNodeHolderNodeStyle;
         }
 
@@ -58,8 +72,9 @@
             mpartDetail.SetTextSize(ComplexUnitType.Sp, 14);
             mcheckBox.CheckedChange += delegate (object a, CompoundButton.CheckedChangeEventArgs b)
             {
-                // A user press or an armed preview makes the node follow the checkbox and pushes
-                // the value to each direct child through TreeView.SelectNode.
+                // A user press or an armed preview (from ToggleSelectionMode or a title tap) makes
+                // the node follow the checkbox and pushes the value to each direct child through
+                // TreeView.SelectNode.
                 if (mcheckBox.Pressed || misPreview)
                 {
                     treeNode.Selected = b.IsChecked;
@@ -81,7 +96,28 @@
                         mcheckBox.Checked = treeNode.Selected;
                 }
             };
+            if (mselectOnTitleTap)
+            {
+                mpartDetail.Clickable = true;
+                mpartDetail.Click += delegate (object sender, EventArgs e)
+                {
+                    ToggleFromTitle();
+                };
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Flips the checkbox in response to a title tap, unless the checkbox is disabled.
+        /// </summary>
+        private void ToggleFromTitle()
+        {
+            if (!mcheckBox.Enabled)
+                return;
+            // Flipping always changes the value, so the armed flag is consumed by the
+            // CheckedChange that follows, which updates the node and its children.
+            misPreview = true;
+            mcheckBox.Checked = !mcheckBox.Checked;
         }
 
         public override void Toggle(bool active)
@@ -106,6 +142,10 @@
         }
         private int mcontainerStyle;
         public override int ContainerStyle { get => mcontainerStyle; set => mcontainerStyle = value; }
+        /// <summary>
+        /// True when a tap on the title toggles the row's checkbox.
+        /// </summary>
+        public bool SelectOnTitleTap => mselectOnTitleTap;
     }
 
     /// <summary>
